A content entry carries a publish date and an expiry date, but both are only opaque strings. Nothing can tell whether an entry should be shown at a given moment. Every piece of code that lists entries either ignores the dates or has to parse and compare them itself, and each may do it differently.

I want the entry to answer that question itself. It should say whether it is live at a given time or right now, and read each date on request. It should also be able to narrow a set of entries to the live ones.

Nothing may change for existing callers. The stored strings, the serialized form and sorting must stay as they are.

Right now the class is a plain holder. Publishdate and Expirydate are string properties backed by publishdateField and expirydateField, and the comment above expirydateField says outright that nothing checks their format or compares them as dates. The header comment repeats that every value is stored exactly as given, with no parsing or validation. CompareTo is the only behaviour the class has, and it looks only at sortOrderField. So an entry whose expiry date lies in the past sorts and renders exactly like a fresh one. Any decision about visibility has to be made by whoever consumes the entries, probably in the web controls that build markup from ci.Link or group entries by LinkGroup.

The cause is simply that the dates were never given any meaning inside the type that owns them. The type is the natural place to define what "published" means. It knows both fields, and consumers would otherwise each pick their own parsing culture, their own treatment of empty strings and their own choice of inclusive or exclusive bounds.

I do not want to change how the values are stored. Turning the properties into DateTime would change the XML produced by XmlSerializer and break any saved content files or server payloads that rely on the current string form. It would also break the eight-argument constructor, which takes strings, and every caller of it. So the strings stay exactly as they are, and reading them as dates happens only when someone asks. I also avoid adding any new public read/write property. XmlSerializer would pick such a property up and emit a new element. A read-only property would be ignored by XmlSerializer, but methods make the intent clearer and keep the serialized shape untouched. No new fields are added either, so the [Serializable] binary form is unchanged.

The feature has a few pieces. TryGetPublishdate and TryGetExpirydate read each stored string as a DateTime and return false when the string is empty or unreadable. They sit right after the property they belong to. IsPublishedAt(DateTime) decides whether the entry is live at a given moment, and IsPublished() is the same check against DateTime.Now. A static PublishedAt takes a sequence of entries and a moment and returns a new List<ContentItem> holding only the live ones, in their original order. Two private static helpers, IsBlank and TryReadDate, carry the shared rules so that the two TryGet methods and IsPublishedAt cannot drift apart.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, after trimming. The invariant culture matters because content files are probably written once and read on servers with different regional settings. A string like "2024-03-01" must mean the same day everywhere. The invariant culture reads ISO dates and month-first slashed dates, and it does not depend on the thread culture. This needs a using for System.Globalization, and the filtering helper needs System.Collections.Generic, so both go into the using block.

The rules for the window need to be exact. The publish date is an inclusive lower bound: at the very moment of publication the entry is live. The expiry date is an exclusive upper bound: at the moment of expiry the entry is already gone. Two consecutive entries can then share a boundary date without both showing or neither showing. An empty or whitespace-only string, or null, leaves that side of the window open. An entry with neither date is therefore always live, which matches how such entries presumably behave today, when the dates are ignored.

The harder case is a date that is set but cannot be read, such as "soon" or a day-first date that the invariant culture rejects. I make IsPublishedAt return false in that case. The window cannot be known, and showing unscheduled content by accident is worse than hiding an entry until someone fixes the typo. The same rule applies to both bounds, which keeps it simple to explain. The TryGet methods do not make that judgement. They just report false, so a caller can tell "not set" from "unreadable" by checking the string itself.

An example with the new lines: Publishdate "2024-03-01" and Expirydate "2024-04-01". IsPublishedAt(new DateTime(2024, 3, 15)) gives true. IsPublishedAt(new DateTime(2024, 4, 1)) gives false, because the moment equals the expiry and the upper bound is exclusive. IsPublishedAt(new DateTime(2024, 2, 28)) gives false because it is before publication. Under the present lines none of these questions can be asked at all, and the entry is simply an object whose date properties return those two strings.

A second example: Publishdate null and Expirydate "2024-04-01". This is live at any moment before the first of April. If Publishdate is instead "soon", IsPublishedAt returns false at every moment, and TryGetPublishdate returns false with the out value left at DateTime.MinValue. I assign MinValue before parsing so the out parameter has a defined value even on the blank path, and the compiler requires that anyway.

DateTime.Kind deserves a thought. Parsed values without an offset come back as Unspecified, and DateTime.Now is Local. DateTime comparison ignores Kind and compares ticks, so a date written in the content is effectively read as local server time. That is the least surprising reading for hand-authored publish dates. If a string carries an explicit offset, TryParse converts it to local time, which keeps the comparison consistent.

PublishedAt skips null entries instead of failing on them. A list with a hole in it should still yield its live entries. It returns a fresh list, so the caller's collection is never modified. Because it keeps the input order, a caller that has already sorted by SortOrder through CompareTo gets a sorted result. The existing grouping, a Dictionary<string, List<ContentItem>> keyed by group, can filter each list one at a time without disturbing the keys.

Comments have to follow the behaviour. The header still says every value is stored as given, which remains true, but it now also says that the dates are read on request to decide whether an entry is live. The comment on expirydateField claims nothing compares the strings as dates. That is no longer true of the class, so it now says that the strings are kept as given and read only when the new methods ask. The comments on CompareTo, the constructor, Code and Name stay accurate and are left alone.

Existing callers are unaffected. The constructor, every property, the parameterless constructor needed by XmlSerializer and CompareTo keep their signatures and results. Code that builds entries with the eight-argument constructor and then reads Link, or stores entries in grouped lists, compiles and behaves as before. The new behaviour only appears when someone calls the new methods.

Tests should pin down the boundary semantics exactly. At the publish moment the entry is live, and at the expiry moment it is not. With both dates blank the entry is always live. With only one bound set, only that side is enforced. An unreadable value on either side makes the entry not live, and the matching TryGet returns false. Padded strings like " 2024-03-01 " parse the same as trimmed ones. PublishedAt keeps order, skips nulls and drops expired entries. A round trip through XmlSerializer should produce the same XML before and after, confirming that no element appeared.

@@ -1,10 +1,13 @@
 /*
  * Holds one content entry as a serializable data object: access rules (allow, deny, role), publish
  * and expiry dates, a link and its group, a sort order, and a code and name. Every value is stored
- * exactly as given, with no parsing or validation. Instances can be sorted because CompareTo
- * compares them by SortOrder alone.
+ * exactly as given, with no parsing or validation on assignment. The publish and expiry dates are
+ * read as dates only on request, to tell whether an entry is live at a given moment. Instances can
+ * be sorted because CompareTo compares them by SortOrder alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRATERA.FoundationModules.ProgramContent.BusinessEntities
@@ -15,8 +18,8 @@
         private string allowField;
 
         /// <summary>
-        /// Both dates are plain strings, so nothing here checks their format or compares them as
-        /// dates.
+        /// Both dates are kept as the plain strings they were given. They are read as dates only
+        /// when TryGetPublishdate, TryGetExpirydate or IsPublishedAt asks for them.
         /// </summary>
         private string expirydateField;
 
@@ -59,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Expirydate as a date. Returns false when it is empty or cannot be read; the stored
+        /// string itself is never changed.
+        /// </summary>
+        public bool TryGetExpirydate(out DateTime expirydate)
+        {
+            return TryReadDate(this.expirydateField, out expirydate);
+        }
+
         public string LinkGroup
         {
             get
@@ -105,6 +117,15 @@
             {
                 this.publishdateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Publishdate as a date. Returns false when it is empty or cannot be read; the stored
+        /// string itself is never changed.
+        /// </summary>
+        public bool TryGetPublishdate(out DateTime publishdate)
+        {
+            return TryReadDate(this.publishdateField, out publishdate);
         }
 
         public string Role
@@ -181,5 +202,72 @@
             else
                 throw new Exception("Object is not comparable.");
         }
+
+        /// <summary>
+        /// Tells whether the entry is live at the given moment: on or after Publishdate and before
+        /// Expirydate. An empty date leaves that side of the window open, so an entry with neither
+        /// date is always live. A date that is set but cannot be read makes the entry not live,
+        /// because its window cannot be known.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            DateTime publishdate;
+            if (!IsBlank(this.publishdateField))
+            {
+                if (!TryReadDate(this.publishdateField, out publishdate))
+                    return false;
+                if (moment < publishdate)
+                    return false;
+            }
+            DateTime expirydate;
+            if (!IsBlank(this.expirydateField))
+            {
+                if (!TryReadDate(this.expirydateField, out expirydate))
+                    return false;
+                if (moment >= expirydate)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is live now, using the local clock.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return IsPublishedAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the entries live at the given moment, in their original
+        /// order. Null entries are skipped and the given collection is left untouched.
+        /// </summary>
+        public static List<ContentItem> PublishedAt(IEnumerable<ContentItem> items, DateTime moment)
+        {
+            List<ContentItem> published = new List<ContentItem>();
+            foreach (ContentItem item in items)
+            {
+                if (item != null && item.IsPublishedAt(moment))
+                    published.Add(item);
+            }
+            return published;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Dates are read with the invariant culture so that the same string means the same day on
+        /// every server, whatever its regional settings.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
